Attendance data can load shift history for many employees at once, but an employee's shift and work centre can only be read one file at a time. Let a supervisor's group decision get, for several employees, their files and the shift each has on a date, without a query per person. Existing calls must keep working.

ExpedienteAsistenciaAsync takes a single expedienteId and filters with WHERE Id=@id, so a group of thirty employees costs thirty round trips. TurnosPorPeriodoAsync, right after it, already accepts an IEnumerable<int>, and the dictionary it feeds is consumed by TurnoVigente, again for one employee and one current shift. The history is therefore ready for a group, while the two steps around it are not. The existing controller works on one day of one person and passes a one-element array for the history.

I add a group reader beside the single one, and a group resolver beside TurnoVigente. The resolver calls TurnoVigente for each employee instead of going to AsistenciaTurnoHist itself, so a group and an individual cannot end up with different rules. Changing the single reader to accept a list would alter its tuple result for callers, so it stays as it is.

The single reader signals a missing file with Id 0. In a dictionary that convention would be awkward, because several missing employees would all collapse onto key 0; absence of the key is clearer, and the summary says so. Each id in an IN list becomes its own parameter and database servers cap those per command, so I drop repeated ids and read in batches of 1000. An empty list produces no batch, hence no query and an empty dictionary. The connection is probably SQL Server, whose cap is above 1000, but that should be checked.

Take ids 7, 7 and 9, where 7 has shift 3 in centre 2 and 9 has no file. Today that takes three calls, giving (7, 3, 2) twice and then an Id of 0. With the group reader it is one query and one entry, 7 with (3, 2). The resolver then returns one entry for 7, holding whatever TurnoVigente gives with 3 as the current shift. A test should pin down the absent id, the repeated id, the empty list, a list longer than 1000, and agreement between the group resolver and TurnoVigente.

@@ -17,12 +17,32 @@
         db.QueryFirstOrDefaultAsync<(int, int?, int?)>(
             "SELECT Id, TurnoId, CentroTrabajoId FROM ECP_EmpleadoExpediente WHERE Id=@id", new { id = expedienteId });
 
+    /// <summary>The shift and work centre of several employees, keyed by id; an id without a file is absent.</summary>
+    public static async Task<Dictionary<int, (int? TurnoId, int? CentroId)>> ExpedientesAsistenciaAsync(IDbConnection db, IEnumerable<int> expedientes)
+    {
+        var porId = new Dictionary<int, (int? TurnoId, int? CentroId)>();
+        // In batches: each id travels as one parameter, and a command takes a limited number of them.
+        foreach (var lote in expedientes.Distinct().Chunk(1000))
+        {
+            var filas = await db.QueryAsync<(int, int?, int?)>(
+                "SELECT Id, TurnoId, CentroTrabajoId FROM ECP_EmpleadoExpediente WHERE Id IN @ids", new { ids = lote });
+            foreach (var (id, turnoId, centroId) in filas)
+                porId[id] = (turnoId, centroId);
+        }
+        return porId;
+    }
+
     public static Task<Dictionary<int, List<TurnoPeriodo>>> TurnosPorPeriodoAsync(IDbConnection db, IEnumerable<int> expedientes,
         DateTime desde, DateTime hasta, bool sinPermutas) =>
         AsistenciaTurnoHist.CargarAsync(db, expedientes, desde, hasta, sinPermutas);
 
     public static int? TurnoVigente(Dictionary<int, List<TurnoPeriodo>> periodos, int expedienteId, DateTime fecha, int? actual) =>
         AsistenciaTurnoHist.TurnoEn(periodos, expedienteId, fecha, actual);
+
+    /// <summary>The shift each of those employees has on the date, keyed by id and resolved as for a single one.</summary>
+    public static Dictionary<int, int?> TurnosVigentes(Dictionary<int, List<TurnoPeriodo>> periodos,
+        Dictionary<int, (int? TurnoId, int? CentroId)> expedientes, DateTime fecha) =>
+        expedientes.ToDictionary(e => e.Key, e => TurnoVigente(periodos, e.Key, fecha, e.Value.TurnoId));
 
     public static Task<AsistenciaCalculo.Turno?> TurnoAsync(IDbConnection db, int? turnoId, int? centroId, DateTime fecha, IDbTransaction? tx) =>
         ObtenerTurnoAsync(db, turnoId, centroId, fecha, 0);
